Category and keyword names in the blocking admin screen are only loosely validated. Adding a name rejects blank and exact duplicates only, so "News" and "news", or a name with stray spaces, can be added side by side. Renaming a category or keyword through Update skips validation entirely: it can clear a name or copy another entry's name. Both screens should apply the same rules on add and on rename. Names should be trimmed, blanks refused, and duplicates within the same list refused regardless of case. A rejected save should keep the input and the current mode so the user can correct it.

The category editor and the keyword editor each save through one handler with two paths. `OnCategoryAdd` looks at `EditCaption` and `OnSiteAdd` looks at `EditKeyCaption`. On the "Add" path, both handlers refuse an empty name with `string.IsNullOrEmpty`. They then walk the displayed collection (`SiteList` for categories, `SiteKeyList` for keywords) and refuse a name that matches a row's `Name` under plain `==`. The update paths do neither. `OnSiteAdd` writes `SiteName` straight into `Description[0].ItemText` of the keyword whose ID is `m_siteid`. `OnCategoryAdd` writes `CategoryName` into the category whose ID is `m_categoryid`. The comments on the update path say this openly.

This causes three separate problems. First, `==` is ordinal and case-sensitive, and nothing trims, so "News", "news" and "News " all count as different names. For a blocking list that is almost certainly an accident, not an intent. Second, the create paths check against the rows on screen, not against the stored data in `CommonSettings.m_settGUI.lockData.Blocked`. The rows are copies rebuilt by `LoadCategories` and `LoadSiteKeyList`, and both of those stop filling as soon as an entry lacks a description item. So a check against the displayed list can miss entries that really exist. Third, a rename can set a name to blank, or to another entry's name, without any warning. That undoes whatever the create path checked.

I want one rule for both editors and both paths. A name is trimmed before it is checked and before it is stored. A blank result is refused with the message the create path already shows. A name that another entry in the same scope already has is refused with the existing "already exist" message. For categories the scope is all of `Blocked`; for keywords it is the sites of category `m_categoryid`. The comparison ignores case and surrounding spaces. On rename, the entry being edited is left out of the duplicate check. That way, saving a category under its own name, or just changing its case, still works.

I reuse the four resource strings already in use: `Please_enter_name_of_keyword`, `Keyword_already_exist0`, `Please_enter_name_of_category` and `Category_already_exist`. That adds no new user-facing text and shows the same dialog the user already knows from the create path.

For structure I want four small private helpers placed next to `CompareCategories`. One trims a name and turns null into an empty string. One compares two names the way the duplicate check does, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. One reports whether a category other than an optional excluded ID already uses a name. One does the same for the sites of a given category, with an optional excluded site ID. The excluded ID is an `int?` rather than a magic 0. The code treats `m_categoryid > 0` as "something selected", so IDs are probably positive, but I would rather not make the create path depend on that. `StringComparison` lives in `System`, which is already imported.

The other option is to keep the loops where they are and only switch them to a case-insensitive compare. That would leave two copies of nearly the same loop, still reading the displayed rows, and the update paths would need two more copies with an exclusion added. Reading from `lockData` in one helper per kind of entry is shorter. It also matches how the rest of the file treats `lockData` as the source of truth and the collections as views of it.

The helpers read each name from `Description[0].ItemText`, the same place `LoadCategories`, `LoadSiteKeyList` and both update paths read and write it. An entry without a description item is skipped, not allowed to throw. `Description` is probably a list, given how the file calls `Add` on it and indexes it. I leave the helpers without their own try/catch: every caller is a command handler that already catches and logs. A helper that swallowed an error and returned "not a duplicate" would quietly let a bad save through.

One case needs care on the keyword create path. Today the handler calls `FindCategory(m_categoryid)`, and when no category matches, the later `oCat.GetNextSiteID()` throws, the error is logged, and nothing is added. I move the duplicate check after the lookup so it can use the real category's sites. With a null category, the check now throws instead, which gives the same result: logged, nothing added. I update that comment to say so. On the keyword update path I look the category up the same way. If it is missing, I skip the duplicate check and let the existing loop run as before. It finds nothing to write, then reloads and resets, which is unchanged behaviour.

On a rejected save each handler returns before touching `lockData`, before reloading, and before clearing the inputs or setting the caption back to "Add". The user keeps what they typed and stays in update mode if they were in it. That is the behaviour the create path already has for its own rejections. A successful save still clears the inputs exactly as now, so only the wording of the `CategoryName` and `SiteName` notes needs to change. The trimmed value is what gets stored, so " Games " is saved as "Games". On create that also affects `list.Sort(this.CompareCategories)`, which now never sees leading spaces that used to push a name to the front.

Here is a concrete case. Categories "News" (ID 3) and "Games" (ID 5) exist. Today, adding "news" passes the `SiteList` check because "News" == "news" is false, so a second category is created and sorted in. Editing category 5 and saving it as "News" rewrites its text, and the list then shows two "News" rows. With the new rule, adding "news" shows `Category_already_exist` and adds nothing. Renaming 5 to "News" shows the same message, and 5 stays "Games" while still in update mode. Renaming 3 to "news" is allowed, because 3 is the excluded ID, and it stores "news".

For keywords: in a category holding "casino" with ID 1 and "poker" with ID 2, editing keyword 2 and clearing the text writes an empty name today. `LoadSiteKeyList` then shows a blank row. With the change, the same save shows `Please_enter_name_of_keyword`. Renaming keyword 2 to " Casino " now shows `Keyword_already_exist0`. Renaming it to "Poker" succeeds. Adding "   " on the create path passes `IsNullOrEmpty` today and stores whitespace; it is now refused as blank.

The summaries of `OnSiteAdd` and `OnCategoryAdd` and the comments on the duplicate checks and the update path all describe the old rules. I rewrite them so they do not claim that only the create path validates or that the compare is case-sensitive. Nothing public changes. The commands, properties and `LoadSiteKeyList` keep their names and signatures, so the view that reads this view model from its `DataContext` keeps working.

A test should pin down the following. Case and whitespace variants are refused on both create paths. A rename to another entry's name is refused, and a rename to the entry's own name in a different case is accepted. Blank and whitespace-only names are refused on all four paths. A refused save leaves `lockData`, the inputs and the caption untouched. Keyword duplicates are scoped to one category, so the same word can still exist in two categories. A stored name is trimmed.

@@ -213,8 +213,8 @@
         public RelayCommand<object> EnableAll { get; set; }
 
         /// <summary>
-        /// Keyword text input; OnEditkeySettings fills it from a row, and OnSiteAdd clears it after
-        /// a successful save.
+        /// Keyword text input; OnEditkeySettings fills it from a row. OnSiteAdd trims it before
+        /// checking and storing it, and clears it only after a successful save.
         /// </summary>
         public string SiteName
         {
@@ -230,8 +230,9 @@
         }
 
         /// <summary>
-        /// Category name input; OnSiteAdd is not involved, only OnCategoryAdd reads it, and it is
-        /// cleared after either save path.
+        /// Category name input; OnSiteAdd is not involved, only OnCategoryAdd reads it. It is
+        /// trimmed before it is checked and stored, and cleared after a successful save on either
+        /// path; a rejected name stays in the input.
         /// </summary>
         public string CategoryName
         {
@@ -595,8 +596,9 @@
 
         /// <summary>
         /// Creates or updates a keyword in category m_categoryid, depending on EditKeyCaption, then
-        /// reloads SiteKeyList and clears the inputs. Only the create path checks for an empty or
-        /// duplicate name.
+        /// reloads SiteKeyList and clears the inputs. Both paths trim the name and reject an empty
+        /// name or one that another keyword of the same category already has, ignoring case; a
+        /// rejected save changes nothing and keeps the inputs and the mode.
         /// </summary>
         private void OnSiteAdd(object obj)
         {
@@ -604,30 +606,29 @@
             {
                 if (EditKeyCaption == "Add")
                 {
-                    var keyname = SiteName;
+                    var keyname = NormalizeName(SiteName);
                     if (string.IsNullOrEmpty(keyname))
                     {
                         MessageWindow oMessageWind = new MessageWindow(Resources.Please_enter_name_of_keyword);
                         oMessageWind.ShowDialog();
                         return;
                     }
-                    // Duplicates are checked against the displayed SiteKeyList using ordinal,
-                    // case-sensitive ==, so "News" and "news" can both be added.
-                    foreach (var i in SiteKeyList)
-                    {
-                        if (i.Name == keyname)
-                        {
-                            MessageWindow oMessageWind = new MessageWindow(Resources.Keyword_already_exist0);
-                            oMessageWind.ShowDialog();
-                            return;
-                        }
-                    }
 
                     Category oCat = new Category();
                     // The new Category above is replaced by the lookup result; if no category has
-                    // ID m_categoryid, oCat is null, the next access throws, and the error is
-                    // logged with nothing added.
+                    // ID m_categoryid, oCat is null, the duplicate check below throws, and the
+                    // error is logged with nothing added.
                     oCat = FindCategory(m_categoryid);
+
+                    // Duplicates are checked against the keywords stored in lockData for this
+                    // category, ignoring case and surrounding spaces, so "News" and " news" are
+                    // the same keyword.
+                    if (KeywordNameExists(oCat, keyname, null))
+                    {
+                        MessageWindow oMessageWind = new MessageWindow(Resources.Keyword_already_exist0);
+                        oMessageWind.ShowDialog();
+                        return;
+                    }
 
                     Site oSite = new Site();
                     // The new ID comes from the category itself, so keyword IDs are allocated per
@@ -644,10 +645,24 @@
                 }
                 else
                 {
-                    // Update path: writes SiteName and SiteEnableChecked onto the site whose ID is
-                    // m_siteid, as set by OnEditkeySettings, without the empty or duplicate checks
-                    // of the create path.
-                    var keyname = SiteName;
+                    // Update path: writes the trimmed SiteName and SiteEnableChecked onto the site
+                    // whose ID is m_siteid, as set by OnEditkeySettings, after the same empty and
+                    // duplicate checks as the create path. The edited keyword itself is skipped,
+                    // so saving it under its own name, or a different case of it, is allowed.
+                    var keyname = NormalizeName(SiteName);
+                    if (string.IsNullOrEmpty(keyname))
+                    {
+                        MessageWindow oMessageWind = new MessageWindow(Resources.Please_enter_name_of_keyword);
+                        oMessageWind.ShowDialog();
+                        return;
+                    }
+                    var editedCat = FindCategory(m_categoryid);
+                    if (editedCat != null && KeywordNameExists(editedCat, keyname, m_siteid))
+                    {
+                        MessageWindow oMessageWind = new MessageWindow(Resources.Keyword_already_exist0);
+                        oMessageWind.ShowDialog();
+                        return;
+                    }
                     var status = SiteEnableChecked;
                     var icount = CommonSettings.m_settGUI.lockData.Blocked.Count;
                     for (int i = 0; i < icount; i++)
@@ -876,10 +891,11 @@
         }
 
         /// <summary>
-        /// Creates or updates a category depending on EditCaption. Create checks for an empty or
-        /// duplicate name, takes the next ID from lockData.GetNextID and re-sorts Blocked by name.
-        /// Update rewrites the name and state of category m_categoryid and cascades the state to
-        /// its keywords.
+        /// Creates or updates a category depending on EditCaption. Both paths trim the name and
+        /// reject an empty one or one already used by another category in lockData, ignoring case;
+        /// a rejected save changes nothing and keeps the inputs and the mode. Create takes the next
+        /// ID from lockData.GetNextID and re-sorts Blocked by name. Update rewrites the name and
+        /// state of category m_categoryid and cascades the state to its keywords.
         /// </summary>
         void OnCategoryAdd(object obj)
         {
@@ -888,7 +904,7 @@
                 if (EditCaption == "Add")
                 {
 
-                    var catname = CategoryName;
+                    var catname = NormalizeName(CategoryName);
                     if (string.IsNullOrEmpty(catname))
                     {
                         MessageWindow oMessageWind = new MessageWindow(Resources.Please_enter_name_of_category);
@@ -897,16 +913,13 @@
                     }
                     var status = EnableChecked;
 
-                    // The duplicate check compares with ordinal, case-sensitive == against the
-                    // displayed SiteList names.
-                    foreach (var i in SiteList)
-                    {
-                        if (i.Name == catname)
-                        {
-                            MessageWindow oMessageWind = new MessageWindow(Resources.Category_already_exist);
-                            oMessageWind.ShowDialog();
-                            return;
-                        }
+                    // The duplicate check runs against every category stored in lockData,
+                    // ignoring case and surrounding spaces.
+                    if (CategoryNameExists(catname, null))
+                    {
+                        MessageWindow oMessageWind = new MessageWindow(Resources.Category_already_exist);
+                        oMessageWind.ShowDialog();
+                        return;
                     }
                     Category cat = new Category();
                     var list = CommonSettings.m_settGUI.lockData.Blocked;
@@ -930,6 +943,22 @@
                     
                     var status = EnableChecked;
                     
+                    // The rename gets the same checks as the create path; the edited category is
+                    // skipped, so it may keep its own name or change only its case.
+                    catname = NormalizeName(catname);
+                    if (string.IsNullOrEmpty(catname))
+                    {
+                        MessageWindow oMessageWind = new MessageWindow(Resources.Please_enter_name_of_category);
+                        oMessageWind.ShowDialog();
+                        return;
+                    }
+                    if (CategoryNameExists(catname, m_categoryid))
+                    {
+                        MessageWindow oMessageWind = new MessageWindow(Resources.Category_already_exist);
+                        oMessageWind.ShowDialog();
+                        return;
+                    }
+
                     for (int j = 0; j < CommonSettings.m_settGUI.lockData.Blocked.Count; j++)
                     {
                         if (CommonSettings.m_settGUI.lockData.Blocked[j].CategoryID == m_categoryid)
@@ -994,6 +1023,78 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space from a category or keyword name typed by the user; null
+        /// becomes an empty string so the empty checks treat it like blank input.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Compares two names the way the duplicate checks do: trimmed and ignoring case, so
+        /// "News", "news" and " NEWS " are the same name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports whether a category in lockData.Blocked, other than the one with excludeId, already
+        /// has this name in its first description item. Categories without a description item are
+        /// skipped. Exceptions are left to the calling command handler, which logs them.
+        /// </summary>
+        private bool CategoryNameExists(string name, int? excludeId)
+        {
+            foreach (Category cat in CommonSettings.m_settGUI.lockData.Blocked)
+            {
+                if (excludeId.HasValue && cat.CategoryID == excludeId.Value)
+                {
+                    continue;
+                }
+                if (cat.Description.Count == 0)
+                {
+                    continue;
+                }
+                if (IsSameName(cat.Description[0].ItemText, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether a site of the given category, other than the one with excludeSiteId,
+        /// already has this name in its first description item. A null category throws, and the
+        /// calling command handler logs it.
+        /// </summary>
+        private bool KeywordNameExists(Category cat, string name, int? excludeSiteId)
+        {
+            foreach (var site in cat.Sites)
+            {
+                if (excludeSiteId.HasValue && site.SiteID == excludeSiteId.Value)
+                {
+                    continue;
+                }
+                if (site.Description.Count == 0)
+                {
+                    continue;
+                }
+                if (IsSameName(site.Description[0].ItemText, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces SiteList with a new collection, which notifies the view once, then adds one row
         /// per category with its ID, first description text and "Yes" or "No". A category without a
         /// description item throws; the error is logged and SiteList keeps only the rows added
